When a long CI run already has a failed top-level job, the watch still reports it as running, and its summary only says how many jobs are complete. Someone waiting on the run learns of the failure only once the whole run ends. Let whoever sets up the watch choose to have an unfinished run reported as failed as soon as one of its top-level jobs has failed. The summary should then say how many jobs failed and how many are not finished. Watches that do not ask for this must keep today's states and texts.

The poll already knows about the failure; it just doesn't pass it on. It counts `failedTopLevel` from the snapshot on every call, but the only text that uses that number is the one for a run whose own status is `CiRunStatuses.Failed`. The state comes from `Map(snapshot.Status)`, which sees the run status and nothing about the jobs. So a failed job in a run that is still going changes neither the state nor the wording, except that it probably adds one to the complete count.

Take a run with status running and five top-level jobs, of which one has succeeded, one has failed and three are still going. The present lines return `WatchState.Running` with "CI run running - 2/5 job(s) complete.", exactly what they return if both finished jobs succeeded. With the choice switched on, the new lines return `WatchState.Failed` with "CI run running - 1 of 5 job(s) failed, 3 not finished." With it off, the result is the same as today.

This has to be opt-in. Some pipelines tolerate a failing job, and such a run can still end as succeeded; reporting it as failed halfway would then be wrong. Only the person creating the watch knows which kind of pipeline it is, so I take the choice as an optional last constructor argument that defaults to false. Existing three-argument construction keeps compiling and behaving as it does. I considered simply mentioning failed jobs in the ordinary progress text for everyone, but that alters a text nobody asked to change and still leaves the state at running, which is what a waiting caller presumably acts on.

I keep `Map` as a pure translation of the run status and put the rule in a small separate method, because the rule depends on the constructor choice and the job count as well. It looks at the mapped state and applies only to `Running` and `Pending`. A run that ended as succeeded, cancelled or skipped therefore keeps its own verdict even if a failed job is among its jobs, and a failed run keeps its existing sentence. A waiting, queued or unknown run maps to `Pending`, so it does fail early when a top-level job has failed: waiting with one failed job out of two, the other unfinished, gives `Failed` and "CI run waiting - 1 of 2 job(s) failed, 1 not finished.", assuming the status string reads waiting.

The count stays restricted to jobs without a `ParentId`, as all three existing counts are. A failed child under a parent that is still running does not trigger anything until the parent itself is marked failed. That keeps the numbers in the sentence consistent with each other, and a parent may well absorb a child's failure.

For the text I add a guarded arm just above the default one in the summary switch. The four arms for ended statuses come first, and the rule is false for those statuses anyway, so the order is safe. The sentence keeps the real run status at the front, so a reader can tell an early verdict from a run that has actually ended. The comment that sends all unfinished runs to the default arm, and the file header that lists what construction keeps, both need to be brought into line.

Each poll still decides from its own snapshot, so if a provider resets a retried job, a later poll would go back to running. Whether the watch polls again after `Failed` still has to be checked; probably it stops. Tests should pin the five-job example with the choice on and off, a waiting run with a failed job, a succeeded run containing a failed job, a failed child under a running parent, and an unfinished run without failures, which must keep the progress text even with the choice on.

@@ -1,8 +1,9 @@
 /*
  * Adapts one CI run to the watch system. Each PollAsync fetches a fresh snapshot through the
  * provider adapter and counts the top-level jobs. It returns a WatchState with a one-line summary.
- * Only the adapter, repository and run id from construction are kept, so successive polls share no
- * state.
+ * Only the adapter, repository, run id and early-failure choice from construction are kept, so
+ * successive polls share no state. With that choice on, one failed top-level job is enough to
+ * report an unfinished run as Failed.
  */
 using System.Linq;
 using System.Threading;
@@ -16,12 +17,19 @@
     private ICiRunsProviderAdapter _adapter;
     private string _repository;
     private string _runId;
+    private bool _failOnFirstFailedJob;
 
-    public CiRunProbe(ICiRunsProviderAdapter adapter, string repository, string runId)
+    /// <param name="failOnFirstFailedJob">
+    /// Reports an unfinished run as Failed once a top-level job has failed. Leave it off for
+    /// pipelines that tolerate failing jobs, since such a run can still succeed.
+    /// </param>
+    public CiRunProbe(ICiRunsProviderAdapter adapter, string repository, string runId,
+        bool failOnFirstFailedJob = false)
     {
         _adapter = adapter;
         _repository = repository;
         _runId = runId;
+        _failOnFirstFailedJob = failOnFirstFailedJob;
     }
 
     public string Kind => $"ci-run-{_adapter.Provider}";
@@ -38,17 +46,23 @@
         int failedTopLevel = snapshot.Jobs.Count(job => job.ParentId is null && job.Status == CiRunStatuses.Failed);
         int terminalTopLevel = snapshot.Jobs.Count(job => job.ParentId is null && CiRunStatuses.IsTerminal(job.Status));
         int totalTopLevel = snapshot.Jobs.Count(job => job.ParentId is null);
-        // Running, waiting, queued or unknown runs use the default arm: running with 2 of 5 jobs
-        // terminal gives "CI run running - 2/5 job(s) complete."
+        WatchState state = Map(snapshot.Status);
+        bool failsEarly = FailsEarly(state, failedTopLevel);
+        // Running, waiting, queued or unknown runs use the default arm unless they fail early:
+        // running with 2 of 5 jobs terminal gives "CI run running - 2/5 job(s) complete." If one of
+        // those two failed and early failure is on, the arm above the default gives
+        // "CI run running - 1 of 5 job(s) failed, 3 not finished."
         string summary = snapshot.Status switch
         {
             CiRunStatuses.Succeeded => $"CI run passed - {totalTopLevel} job(s) succeeded.",
             CiRunStatuses.Failed => $"CI run failed - {failedTopLevel} of {totalTopLevel} job(s) failed.",
             CiRunStatuses.Cancelled => "CI run was cancelled.",
             CiRunStatuses.Skipped => "CI run was skipped.",
+            _ when failsEarly => $"CI run {snapshot.Status} - {failedTopLevel} of {totalTopLevel} job(s) failed, " +
+                $"{totalTopLevel - terminalTopLevel} not finished.",
             _ => $"CI run {snapshot.Status} - {terminalTopLevel}/{totalTopLevel} job(s) complete."
         };
-        return new WatchPoll(Map(snapshot.Status), summary);
+        return new WatchPoll(failsEarly ? WatchState.Failed : state, summary);
     }
 
     /// <summary>
@@ -63,4 +77,12 @@
         CiRunStatuses.Running => WatchState.Running,
         _ => WatchState.Pending
     };
+
+    /// <summary>
+    /// True when early failure is on and a run that is still Running or Pending has a failed
+    /// top-level job. A run that has ended always keeps its own state.
+    /// </summary>
+    private bool FailsEarly(WatchState state, int failedTopLevel) =>
+        _failOnFirstFailedJob && failedTopLevel > 0 &&
+        (state == WatchState.Running || state == WatchState.Pending);
 }
